Camera shakes leave the camera displaced once they end. Every shaken frame nudges the camera by a random amount and nothing ever takes that nudge back, so the offsets pile up. In states where nothing repositions the camera, or while the player is between the free-move margins, the view ends up somewhere slightly different after every shake. Long shakes, such as the monster pop-up's, make this worse. Shakes should return the camera exactly to where it would otherwise be. Scripted sequences should also be able to end a running shake early and have the camera settle at once.

Today the shake is applied at the end of LateUpdate. Both the long branch and the decaying branch add Random.insideUnitSphere * shake_intensity to transform.localPosition. That offset is never recorded, so it is never removed. The next frame starts from the shaken position, and the next shake step adds on top of it. The result is a random walk that lasts as long as the shake does.

Whether that walk is visible depends on the chapter state. In DrawingItem, DrivingMode and the other states whose switch case is a bare break, the camera's position is not touched at all, so the accumulated offset simply stays. In the free-move path, the camera only moves when the player crosses a margin, so between margins an x drift persists too. Even in the standard follow there is leakage. The y axis only lerps toward its target, so the shaken y is eased out slowly rather than cancelled. And because UpdateZoom re-captures cameraOffsetX from transform.position.x every frame the player is inside a zoom zone, the shaken x gets baked into the offset and is then eased away over many frames. That reads as the camera sliding after the shake is over. The z component of the sphere sample drifts as well, and nothing ever resets it.

To put numbers on it, take Shake(1). Intensity starts at 0.05 with a decay of 0.008 per frame, so offsets of at most 0.05, 0.042, 0.034, 0.026, 0.018, 0.010 and 0.002 are added over seven frames. In a state that never repositions the camera, it ends up to 0.182 units from where it started, in a random direction. The long case is worse. ShakeLong(3, 2.5f) holds intensity 0.15 for two and a half seconds, which at 60 frames a second is about 150 steps of up to 0.15 units each, and only then starts decaying. That can wander visibly off target.

The fix I want is for every shake frame to record the exact offset it applied, and for the start of the next LateUpdate to take that offset off again before anything else reads the position. The chapter switch, the cut-scene pan, the follow rules, SetLeftCameraOffset and SetRightCameraOffset, and UpdateZoom then all see the camera's resting position. The shake is reapplied fresh at the end of the frame. When the shake finishes, the frame after the last shaken one removes the final offset, and the camera sits exactly where the follow logic put it.

I considered two other approaches. One is shaking a child transform instead of the camera itself. That would need the scene, and the host code that adds this component to the camera object, to change shape, which is far more than this asks. The other is remembering a "rest position" and writing it back every frame. That fights the follow rules, which deliberately leave the camera where it is between margins, and it fights the cut-scene lerp, which works from preCutScenePos. Subtracting the last recorded offset is the only approach that composes with all of them without knowing which state is active. I keep insideUnitSphere and localPosition exactly as they are, so the feel of the shake and its per-frame decay do not change. The only difference is that the displacement is undone. Removing the recorded vector in full also cancels the z part, so depth no longer drifts.

The second half of the need is ending a shake early. Callers only have Shake and ShakeLong today, and passing a zero intensity would still leave the last offset applied. I am adding a public StopShake. It zeroes shake_intensity, clears shakeLong and timeTillFade, and takes the recorded offset off immediately. Since the removal helper clears the recorded vector, the LateUpdate removal later in the same frame does nothing extra, so calling StopShake from an Update earlier in the frame is safe. Calling it when no shake is running is harmless too, because the recorded offset is zero.

There are a few edge cases. If Shake or ShakeLong is called while a shake is running, the previous frame's offset is still removed at the next LateUpdate before the new intensity is applied, so restarting does not leave residue. During a cut scene, the removal happens before preCutScenePos is captured on the first frame, so the pan no longer starts from a shaken point. The remaining risk is another script assigning the camera's position outright in its own Update while a shake is active. The removal would then subtract an offset from a position that never had it, leaving the camera off by one frame's shake. That is probably rare, since callers mostly set followTransform or panYOffset rather than the position itself. InitialCutscene does read the camera's y to compute panYOffset, and with the change that read sees the shaken y only during a shake, not also after it as now.

The change lands in a few places. There is a new private field for the last applied offset, and a call at the top of LateUpdate to remove it. The two shake branches route through a helper that both applies and records the offset. The new StopShake and the two helpers go next to ShakeLong. I also adjust the class header comment so it says the shake is taken off again each frame, and the comment above the shake branches so it explains why the offset is recorded. Shake's own summary, that it cancels a long shake, stays true.

A test should pin this down. Put the chapter in a state whose case is a bare break, note the camera position, call Shake(1), and run eight LateUpdates. The position should equal the starting one exactly, where today it generally does not. A second test calls ShakeLong(3, 2.5f), runs a few frames, then calls StopShake. It should check that the position is back at the start immediately, and that a further LateUpdate moves nothing. A third could check that z is unchanged after any shake.

@@ -2,7 +2,8 @@
  * Drives a 2D orthographic camera once per frame, after other objects have moved. It picks a
  * horizontal follow rule from the current chapter's state, or pans to a followed transform during
  * a cut scene. It also blends the background colour between neighbouring chapters or toward a
- * cut-scene colour, sets zoom from the current zoom zone, and adds shake. The Standard and
+ * cut-scene colour, sets zoom from the current zoom zone, and adds shake that is taken off again
+ * at the start of the next frame, so it never leaves the camera displaced. The Standard and
  * FreeMove rectangles are margins measured from the view's bottom-left corner. CameraScale ties
  * the Standard margins to the current orthographic size against a default of 20. Other code
  * reaches the class through the static instance set in Awake; currentZoomZone, followTransform,
@@ -101,6 +102,11 @@
 	private float shake_intensity;
 	private bool shakeLong = false;
 	private float timeTillFade;
+	/// <summary>
+	/// Offset the shake applied on the last frame. It is taken back off at the start of the next
+	/// LateUpdate, so the follow rules work from the camera's resting position.
+	/// </summary>
+	private Vector3 currentShakeOffset = Vector3.zero;
 
 	void Awake()
 	{
@@ -136,6 +142,9 @@
 	/// </summary>
 	void LateUpdate()
 	{
+		// Take off last frame's shake before anything below reads or captures the position.
+		RemoveShakeOffset();
+
 		if (ChapterManager.instance.currentChapter != null)
 		{
 			switch (ChapterManager.instance.currentChapter.currentState)
@@ -273,11 +282,12 @@
 		}
 
 		// A long shake keeps full intensity until timeTillFade runs out, then decays through the
-		// branch below on later frames.
+		// branch below on later frames. Each shaken frame records its offset so the next
+		// LateUpdate can take it off again.
 		if (shakeLong)
 		{
 			timeTillFade -= Time.deltaTime;
-			transform.localPosition = transform.localPosition + Random.insideUnitSphere * shake_intensity;
+			ApplyShakeOffset();
 			if (timeTillFade <= 0)
 			{
 				timeTillFade = 0.0f;
@@ -289,7 +299,7 @@
 		{
 			// Decay is per frame, not per second: intensity 1 starts at 0.05 and shakes for 7
 			// frames before dropping below zero.
-			transform.localPosition = transform.localPosition + Random.insideUnitSphere * shake_intensity;
+			ApplyShakeOffset();
 			shake_intensity -= shake_decay;
 		}
 	}
@@ -532,6 +542,37 @@
 	}
 
 	/// <summary>
+	/// Ends any short or long shake at once and takes off the offset it last applied, so the
+	/// camera is back at its resting position this frame.
+	/// </summary>
+	public void StopShake()
+	{
+		shake_intensity = 0.0f;
+		shakeLong = false;
+		timeTillFade = 0.0f;
+		RemoveShakeOffset();
+	}
+
+	/// <summary>
+	/// Moves the camera by a random offset up to shake_intensity and records it, so the next
+	/// frame can undo exactly this move.
+	/// </summary>
+	void ApplyShakeOffset()
+	{
+		currentShakeOffset = Random.insideUnitSphere * shake_intensity;
+		transform.localPosition = transform.localPosition + currentShakeOffset;
+	}
+
+	/// <summary>
+	/// Takes off the offset recorded by the last shake frame; with none recorded it does nothing.
+	/// </summary>
+	void RemoveShakeOffset()
+	{
+		transform.localPosition = transform.localPosition - currentShakeOffset;
+		currentShakeOffset = Vector3.zero;
+	}
+
+	/// <summary>
 	/// Converts world units to pixels using the main camera's pixels per unit, rounds, and converts
 	/// back: at 27 px per unit, 0.4 units is 10.8 px, which rounds to 11 and gives about 0.4074
 	/// units.
